A main menu tap that has already been accepted can be lost. If the tap check runs again with no tap before the loader has stopped, the pending action fails with a null reference, so neither the return nor the scene change happens. An accepted tap should still lead where it pointed, whatever later empty checks come in, because otherwise the player is left stuck after pressing a menu button.

CheckMainMenuTap stores its argument in the mtev field, tests the field, and hands LoaderStop an action that runs later, once the loader has stopped. That action goes back to mtev for both TouchLayer and SceneNext. The assignment to mtev comes before the null test, so every call overwrites the field, including a call that carries no tap. The accepted tap therefore lives only in a slot that the next call is free to wipe, and the action has no record of its own of the event it was created for.

Take an event whose TouchLayer is "ReturnButton". The first call returns true and the wait begins. If a second call arrives with null before the wait ends, it returns false, but it has also set mtev to null, so the deferred action throws a NullReferenceException at mtev.TouchLayer and OnTapReturn is never reached. With the action holding its own event, the same two calls still return true and then false, and OnTapReturn runs. An event with another TouchLayer and a SceneNext of "Sortie" fails at the same comparison today; afterwards it reaches SceneChange with "Sortie".

Such a second call is easy to imagine. VRMissionRewardList passes the result of MainMenu.Tap() straight in and branches on the answer, and VRMissionTop forwards events from a callback whose result it ignores. Whether either really keeps calling during the wait still has to be checked, but a method that accepts null as a normal answer should not let that answer cancel a tap it has already confirmed with true.

The simplest cure would be to return on null before touching mtev. I decide against that because the field is protected: a sub-scene may read it, and today it becomes null after a call without a tap. Leaving the assignment first keeps that intact, and letting the lambda capture the tev parameter gives each accepted tap its own reference. With the parameter as the only thing that matters, an early return for null reads more plainly than wrapping the whole body in a condition. The comments on the field and in the method both say that the deferred action reads mtev, so they have to change too. One limit remains: an OnTapReturn override that reads mtev itself would still see whatever the latest call left there, which is worth checking in the sub-scenes.

Two real taps during one wait need a thought as well. Today the action follows the latest event through the field. Afterwards each action follows its own, and since a new LoaderStop call probably replaces the previous wait, the latest tap should still win. A test should pin down a tap followed by null for both the return and the scene change branches, a lone null that returns false and starts nothing, and two successive taps ending at the second one's destination.

@@ -322,7 +322,8 @@
     }
 
     /// <summary>
-    /// Set by CheckMainMenuTap and read again when the loader stops.
+    /// Event given to the latest CheckMainMenuTap call, null when that call carried no tap. A tap
+    /// that waits for the loader keeps its own event, so this field does not decide where it leads.
     /// </summary>
     protected MainMenu.TEv mtev = null;             // メインメニューイベント
     /// <summary>
@@ -420,29 +421,29 @@
     /// </summary>
     protected bool CheckMainMenuTap(MainMenu.TEv tev)
     {
-        // The event is kept in a field, and the deferred action reads that field when it runs, not
-        // the argument.
+        // The field follows every call, null ones included, so the deferred action below reads the
+        // argument instead: a call without a tap may come in before the loader has stopped.
         mtev = tev;
-        if (mtev != null)
-        {
-            LoaderStop(() =>
-            {
-                // A tap whose touch layer is "ReturnButton" goes to the sub-scene's OnTapReturn;
-                // any other tap changes scene to the event's SceneNext.
-                if (mtev.TouchLayer == "ReturnButton")
-                {
-                    OnTapReturn();
-                }
-                else
-                {
-                    SceneChange(mtev.SceneNext);
-                }
-            });
-            // True tells the caller that a tap was taken and the loader stop has begun; a null
-            // event gives false and changes nothing but mtev.
-            return true;
+        if (tev == null)
+        {
+            return false;
         }
-        return false;
+        LoaderStop(() =>
+        {
+            // A tap whose touch layer is "ReturnButton" goes to the sub-scene's OnTapReturn;
+            // any other tap changes scene to the event's SceneNext.
+            if (tev.TouchLayer == "ReturnButton")
+            {
+                OnTapReturn();
+            }
+            else
+            {
+                SceneChange(tev.SceneNext);
+            }
+        });
+        // True tells the caller that a tap was taken and the loader stop has begun; a null
+        // event gives false and changes nothing but mtev.
+        return true;
     }
 
 
